Rewarded-ad listeners pile up. Every time a screen registers its reward handler through CoreManager, another subscription is added, even when that same handler is already subscribed. A screen that registers on each button press hears one result several times, and it has to remember to unregister. Registering a handler that is already present should have no effect and should not change its place in the order. Screens also need a one-call way to show a rewarded ad of a given type and get that one show's result back once, after the reward is granted, with nothing to clean up.

Today setRewardAdsCallback does nothing more than add the given delegate to AdsManager.Instance.onRewardAds. Its own comment admits that each call adds another subscription. Start registers Instance_onRewardAds, which grants the reward, and screens register their own handlers on top of it. DiamondShop, for example, calls setRewardAdsCallback(UpdateDiamondText) right before setRewardType and showRewardedAds, probably from the same button handler. If the player presses that button three times, UpdateDiamondText ends up subscribed three times. On the next completed show it runs three times for a single reward. Nothing in CoreManager stops this, and removeRewardAdsCallback removes only one copy per call.

The second problem is the amount of ceremony a caller needs for one show. AdsPopup registers viewAdsSuccess, calls showRewardedAds, and later calls removeRewardAdsCallback itself. Every screen that wants the result of its own show has to repeat that pairing and get it right on every path, including failed shows. If a screen forgets the removal, its handler keeps firing for shows that other screens start.

To make registration idempotent, CoreManager has to know which handlers it has already passed to AdsManager. I cannot ask the multicast delegate itself: onRewardAds is probably declared as an event, so from outside AdsManager only += and -= are available, and GetInvocationList cannot be called. I will keep a HashSet of AdsManager.OnRewardAds in CoreManager. Delegate equality compares the target and the method, so two delegates made from the same method group on the same object count as equal and hash alike. That is exactly the "same handler" case. Lambdas written separately at each call compare unequal, so they are still treated as distinct. I will say that in the comment so nobody expects deduplication of inline lambdas.

The code suggests a simpler option: do onRewardAds -= action and then += action inside setRewardAdsCallback. That does remove the stacking, but it moves a re-registered handler to the end of the invocation list. Order matters here. Instance_onRewardAds has to run while AdsManager still holds the reward type, and any screen that refreshes its display after a reward should run after the profile has changed. A handler jumping behind later ones on every re-registration changes that order without anyone noticing. With the set, a duplicate call returns early and leaves AdsManager untouched, so the order stays as it is today.

removeRewardAdsCallback removes the handler from the set and still unsubscribes it from AdsManager unconditionally. The unconditional unsubscribe matters because a handler might have been added to AdsManager directly rather than through CoreManager. The removal should still take effect for it, as it does today. A handler that was never registered is a no-op in both places, which is also the current behaviour. I will not add null checks. HashSet accepts null, and adding or removing a null delegate on an event does nothing, so passing null stays as harmless as it is now.

For the one-call flow I will add an overload, showRewardedAds(rewardType, onFinished), next to the existing parameterless showRewardedAds. The parameterless one stays exactly as it is, so HomePanel, ModePanel and ResultView are unaffected. The overload sets the reward type through setRewardType and starts the show through the existing showRewardedAds. If a callback is given, it also subscribes a one-shot listener to onRewardAds. When that listener fires, it unhooks itself and passes isSuccess to the caller. It goes straight onto AdsManager and not into the set, because it belongs to this single show and is never meant to be re-registered.

Ordering is why this works cleanly. Start registers Instance_onRewardAds once, and the one-shot listener is added only when a show is requested, which is always later. So when AdsManager raises onRewardAds, Instance_onRewardAds sees the type while it is still set, grants the diamond or the life, and only then does the caller's callback run. The comment in Start will say this. The setRewardType summary, which currently says the type must be set before showRewardedAds, will be adjusted because the new overload sets it itself. The header comment will also describe the one-call form and the once-only registration.

A waiting one-shot needs to be tracked, which I will do with two private fields: the listener and the caller's Action<bool>. I need to decide what happens when a second show is requested through the overload before the first one reports. AdsManager probably raises onRewardAds once per show, so the earlier caller would otherwise wait forever, and its listener would wrongly hear the later show's result. I will finish the earlier request with false before starting the new one. A popup that disabled its button while waiting then gets a definite answer and can restore its state. The finishing step lives in one private helper. It unhooks the listener, clears both fields before calling back, and then invokes the saved callback, so a callback that starts another show immediately finds a clean slate.

The listener also checks that it is still the pending one before finishing. AdsManager's invocation of a multicast delegate works on the list as it was when the raise began. If a listener earlier in that same raise starts a new show, the old one-shot could still be called once after being superseded. Without the check, it would then finish the new request with the old result. Comparing against pendingRewardListener makes the stale call return quietly.

Here is an example under the new lines. A screen calls showRewardedAds(TYPE_2, cb) and AdsManager then raises onRewardAds(true). Instance_onRewardAds sees TYPE_2 and calls GetRewardAd_Life, then the one-shot unhooks itself and cb receives true. If a later show started through the old parameterless method also reports true, cb is not called again because its listener is gone. Under the present lines the same screen has to add its own handler and remove it by hand. If it misses the removal, its handler reacts to that later show as well.

A second example covers a failed show. The comment on Instance_onRewardAds says failed shows grant nothing, which suggests AdsManager raises onRewardAds with false on failure. In that case Instance_onRewardAds grants nothing and cb receives false exactly once. If AdsManager does not raise anything for some failure, the pending callback waits until the next request made through the overload, which ends it with false. That limit is worth stating and would have to be checked against AdsManager.

Passing null for onFinished just sets the type and shows, so it behaves like setRewardType followed by showRewardedAds. Even then, any earlier pending request is first finished with false, because its show is being replaced either way.

Tests should pin down several things. Registering the same method group twice leads to one invocation per raise. A handler registered again keeps its place ahead of handlers registered after it the first time. Removal still works for handlers added directly on AdsManager. The overload's callback fires once, after the reward grant, with the raised value. A second overload request ends the first with false. Existing callers that pair setRewardAdsCallback with removeRewardAdsCallback should still hear every result exactly once, now even when they register more than once.

@@ -3,8 +3,10 @@
  * forwarding each call to AdsManager, TrackingManager, NotificationManager or FBHelper. Start
  * wires the reward grant and the remove-ads check into AdsManager before calling InitAds, so
  * AdsManager.Instance must already exist. It also starts Firebase setup asynchronously. A rewarded
- * show is requested with setRewardType and then showRewardedAds, and Instance_onRewardAds later
- * reads that type to decide what to grant.
+ * show is requested with setRewardType and then showRewardedAds, or in one call with
+ * showRewardedAds(rewardType, onFinished), and Instance_onRewardAds later reads that type to
+ * decide what to grant. Reward listeners added through CoreManager are held at most once each, so
+ * a screen that registers its handler every time it opens still hears each result once.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,15 @@
 
     public delegate void OnShowRatingIOS();
     public event OnShowRatingIOS onShowRatingIOS;
+
+    // Reward listeners added through setRewardAdsCallback; a handler already here is not added
+    // to AdsManager again.
+    private readonly HashSet<AdsManager.OnRewardAds> rewardListeners = new HashSet<AdsManager.OnRewardAds>();
+
+    // The one-shot listener of the rewarded show started by showRewardedAds(rewardType, onFinished),
+    // and the caller's callback it reports to. Both are null when no such show is waiting.
+    private AdsManager.OnRewardAds pendingRewardListener;
+    private Action<bool> pendingRewardFinished;
 
     // Use this for initialization
     void Awake()
@@ -62,13 +73,19 @@
     // Rewarded Video Ads
     public void setRewardAdsCallback(AdsManager.OnRewardAds action)
     {
-        // Each call adds one more subscription. Start already adds Instance_onRewardAds, so adding
-        // it again would grant each reward twice.
+        // A handler that is already registered stays where it is: registering it again neither
+        // stacks a second subscription nor moves it behind later ones. Delegates made from the
+        // same method on the same object count as the same handler; separate lambdas do not.
+        if (!rewardListeners.Add(action))
+            return;
+
         AdsManager.Instance.onRewardAds += action;
     }
 
     public void removeRewardAdsCallback(AdsManager.OnRewardAds action)
     {
+        // Also unsubscribes handlers that were added to AdsManager directly.
+        rewardListeners.Remove(action);
         AdsManager.Instance.onRewardAds -= action;
     }
 
@@ -103,7 +120,8 @@
     }
 
     /// <summary>
-    /// Must be set before showRewardedAds; AdsManager resets it when the show ends.
+    /// Must be set before showRewardedAds(); AdsManager resets it when the show ends.
+    /// showRewardedAds(rewardType, onFinished) sets it itself.
     /// </summary>
     public void setRewardType(AdsManager.AdsRewardType rewardType)
     {
@@ -129,6 +147,48 @@
     public void showRewardedAds()
     {
         AdsManager.Instance.ShowRewardedAds();
+    }
+
+    /// <summary>
+    /// Sets the reward type and shows a rewarded ad in one call. onFinished hears the result of
+    /// this show once, after Instance_onRewardAds has granted the reward, and is then dropped, so
+    /// the caller has nothing to unregister. Starting another such show before this one reports
+    /// ends this one with false.
+    /// </summary>
+    public void showRewardedAds(AdsManager.AdsRewardType rewardType, Action<bool> onFinished)
+    {
+        finishPendingRewardedAds(false);
+
+        if (onFinished != null)
+        {
+            AdsManager.OnRewardAds listener = null;
+            listener = isSuccess =>
+            {
+                // A listener superseded during the same raise must not end the newer request.
+                if (pendingRewardListener != listener)
+                    return;
+                finishPendingRewardedAds(isSuccess);
+            };
+            pendingRewardListener = listener;
+            pendingRewardFinished = onFinished;
+            AdsManager.Instance.onRewardAds += listener;
+        }
+
+        setRewardType(rewardType);
+        showRewardedAds();
+    }
+
+    // Unhooks the waiting one-shot listener, if any, and reports isSuccess to its caller.
+    private void finishPendingRewardedAds(bool isSuccess)
+    {
+        if (pendingRewardListener == null)
+            return;
+
+        AdsManager.Instance.onRewardAds -= pendingRewardListener;
+        Action<bool> finished = pendingRewardFinished;
+        pendingRewardListener = null;
+        pendingRewardFinished = null;
+        finished(isSuccess);
     }
 
     // Game Analytics
@@ -255,6 +315,9 @@
 
 
         // Rewards are granted here, on every screen; remove ads is asked before a banner or an interstitial.
+        // The grant is registered here, ahead of the one-shot listeners that
+        // showRewardedAds(rewardType, onFinished) adds when a show is requested, so it runs before
+        // those callbacks.
         setRewardAdsCallback(Instance_onRewardAds);
         setCheckRemoveAdsCallback(() => LocalPlayerProfile.Instance.IsRemoveAds);
         AdsManager.Instance.InitAds();
